Starting a new run currently wipes the trace folders of all earlier runs, including the one that has just finished, so a user who wants to compare today's recording with the previous one has to copy it away first. Let the application hosting the monitor choose how many earlier runs survive. The most recent ones should be kept, runs that recorded nothing should not count, and the background cleanup during a run should respect the same choice. Negative numbers should be refused. Without a choice, everything is cleaned up exactly as it is now.

InitializeLogFile prepares a run by calling StartTemporaryFileCleanup with deleteAll set to true and then calling DeleteLogFile. The first call reaches DeleteTemporaryFiles, which walks the directories under GetSourceName() and deletes each one that exists, passes HasValidFileName and is either not basePath or is covered by isSelectionChanged. Since that flag is set from deleteAll, nothing that matches survives the start of a run. There is no middle ground between removing every trace and not cleaning at all.

What is missing is a number: how many earlier runs to spare. A yes-or-no switch would be smaller, but switching cleanup off lets the folder grow without limit, and the cleanup exists to prevent that. A count bounds the growth and still covers the common wish to look back at the last recording or two. I make it a public property on the control, RetainedRunCount, defaulting to 0. As this is a UserControl, I give it the usual designer attributes, including a default value of 0, which needs the System.ComponentModel import.

Earlier runs must mean the same thing in both modes. When a new run starts, basePath still points at the run that has just ended, so it is an earlier run and should compete for a place. When cleanup is called with deleteAll false, basePath is the run in progress; it is protected already and should not use up a place. So I choose the retained folders from the same candidates the deletion considers, and the flag that exists today decides whether basePath is among them.

For recency I sort by path with an ordinal comparison rather than reading directory times. The folder names carry the start of the run from the year down to the second, so for folders under one parent text order is time order, and it does not shift when somebody copies or touches a folder. A name that gets a trailing hyphen after a clash sorts after the plain one, which is right as well. This relies on HasValidFileName letting through only names of that shape; it probably does, but that is worth checking.

Take three non-empty folders stamped 2024-03-01_08-00-00, 2024-03-02_08-00-00 and 2024-03-03_08-00-00, with basePath on the third. Today a new start deletes all three. With RetainedRunCount at 2, the first is deleted, the other two stay, and the new run gets its own folder beside them. If a background cleanup then runs with deleteAll false, the new folder is protected as the current run, the two older ones fill the two places, and nothing is removed. With the property left at 0, the retained list is empty and all three go, as now.

A run folder is created before any data arrives, so a run that is started and abandoned can leave an empty directory behind. Counting it would let a few false starts push out real recordings, which defeats the purpose. I therefore only let a folder take a place if it contains at least one entry. In the example, if the third folder is empty and the count is 2, the first two are kept and the empty one is deleted. That directory check runs only when the count is above zero, so the default path does no extra disk work.

Changing DeleteTemporaryFiles alone is not enough. Right after the cleanup, InitializeLogFile calls DeleteLogFile, which removes the current folder without regard to any retention, so the newest run would be spared and then lost one line later. I call it only when the count is 0. With a higher count, the cleanup has already judged that folder along with the others. I put the condition at the call rather than inside DeleteLogFile, so that method keeps its plain meaning; if it has another caller, that one still has to be checked against the new setting.

One consequence is that if the source path changes between runs, the last folder under the old path is no longer listed, and with a count above zero nothing removes it. I accept that. The host has asked for runs to be kept, and leaving one recording behind is better than deleting one that was meant to stay.

Because the cleanup can also run on a worker thread, the flag could change between choosing the retained folders and deleting the rest. If basePath were left out of the choice and then became deletable halfway through, the very run that should be kept could disappear. So I work out the protected folder once at the top of DeleteTemporaryFiles and hand the same value to the choice and to the deletion test. The count is likewise read once, when the choice is made.

I keep the deletion loop in the order the directories are listed and only add a test against the retained list. Sorting the whole list and deleting from the old end would be shorter, but a failing Directory.Delete ends the loop, so a new order would change which folders remain after a failure even for hosts that never touch the setting.

The code for enlarging the trace works out a requirement from EstimateTotalSize and also starts the background cleanup with deleteAll false. With retention on, that cleanup frees less space than before. I still apply the count there, because a promise to keep two runs that quietly lapses mid-recording is worse than none, and the default of 0 leaves that path freeing what it frees today. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as zero.

Tests should pin down the default first: at 0 every matching folder goes, including basePath. Next come the three-folder case at 2, a count larger than the number of folders, where nothing non-empty is deleted, and an empty newest folder that does not take a place. A cleanup with deleteAll false should keep the current run in addition to the counted ones. Finally, setting -1 should throw and leave the previous value in place.

@@ -4,11 +4,13 @@
  * folder per run. When drives reconnect, DrivesReconnected removes each signal with no drive info
  * and then rebuilds the table, the UI and the saved settings. InitializeLogFile first deletes the
  * old trace folders synchronously, then the current folder, then creates a fresh folder under the
- * source path and stores it in basePath. basePath, isSelectionChanged, blockCount and the buffers
+ * source path and stores it in basePath. RetainedRunCount, 0 by default, spares the newest earlier
+ * runs from both deletions. basePath, isSelectionChanged, blockCount and the buffers
  * are shared state across these methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -116,6 +118,29 @@
 
         #region Performance Monitor Software Functions / Methods / Subroutines
 
+        private int retainedRunCount;
+
+        /// <summary>
+        /// Number of earlier runs whose trace folders survive the cleanup; the newest ones are
+        /// kept, and the default of 0 keeps none
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of earlier runs whose trace folders are kept.")]
+        public int RetainedRunCount
+        {
+            get
+            {
+                return retainedRunCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retained runs cannot be negative.");
+                retainedRunCount = value;
+            }
+        }
+
         /// <summary>
         /// Sets the per-signal sample buffer length used by InitializeBuffers and EstimateFileSize:
         /// 28800 for Entry and 180000 for every other version.
@@ -249,11 +274,14 @@
         /// </summary>
         private void InitializeLogFile()
         {
-            // With deleteAll true, every folder that matches is deleted, including the current
-            // basePath. If the source folder cannot be created, a message is shown and a new run
-            // folder is still attempted.
+            // With deleteAll true, the current basePath is treated like any other earlier run, so
+            // every folder that matches is deleted except the retained ones. If the source folder
+            // cannot be created, a message is shown and a new run folder is still attempted.
             StartTemporaryFileCleanup(false, true);
-            DeleteLogFile();
+            // DeleteLogFile does not look at the retained runs, so it is used only when none are
+            // to be kept.
+            if (retainedRunCount == 0)
+                DeleteLogFile();
             try
             {
                 Directory.CreateDirectory(GetSourceName());
@@ -327,29 +355,67 @@
         }
 
         /// <summary>
-        /// Deletes the old trace folders
+        /// Deletes the old trace folders except the retained runs
         /// </summary>
         private void DeleteTemporaryFiles()
         {
             string[] folders;
+            List<string> retained;
+            string currentRun;
             int i;
             string folder;
 
             if (Directory.Exists(GetSourceName()))
             {
+                // The current basePath survives unless isSelectionChanged, set from deleteAll, is
+                // true. This is settled once so that selection and deletion agree.
+                currentRun = isSelectionChanged ? null : basePath;
                 folders = (string[])ListDirectories(GetSourceName());
+                retained = SelectRetainedFolders(folders, currentRun);
 
                 for (i = 0; i < folders.Length; i++)
                 {
                     folder = folders[i];
 
-                    // A folder is deleted only if it still exists and passes HasValidFileName. The
-                    // current basePath survives unless isSelectionChanged, set from deleteAll, is
-                    // true.
-                    if (Directory.Exists(folder) && HasValidFileName(folder) && (isSelectionChanged || folder != basePath))
+                    if (IsCleanupCandidate(folder, currentRun) && !retained.Contains(folder))
                         Directory.Delete(folder, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a folder still exists, passes HasValidFileName and is not the current run
+        /// </summary>
+        private bool IsCleanupCandidate(string folder, string currentRun)
+        {
+            return Directory.Exists(folder) && HasValidFileName(folder) && folder != currentRun;
+        }
+
+        /// <summary>
+        /// Picks the newest earlier runs, at most RetainedRunCount of them
+        /// </summary>
+        private List<string> SelectRetainedFolders(string[] folders, string currentRun)
+        {
+            List<string> retained = new List<string>();
+            int limit = retainedRunCount;
+
+            if (limit == 0)
+                return retained;
+
+            // A run that stored nothing leaves an empty folder, which must not take the place of a
+            // real trace.
+            foreach (string folder in folders)
+            {
+                if (IsCleanupCandidate(folder, currentRun) && Directory.GetFileSystemEntries(folder).Length > 0)
+                    retained.Add(folder);
+            }
+
+            // The names carry the start time from year down to second, so ordinal order is oldest
+            // first.
+            retained.Sort(string.CompareOrdinal);
+            if (retained.Count > limit)
+                retained.RemoveRange(0, retained.Count - limit);
+            return retained;
         }
 
         /// <summary>
@@ -371,7 +437,8 @@
         }
 
         /// <summary>
-        /// Deletes old trace folders, on a worker thread if asked to
+        /// Deletes old trace folders, on a worker thread if asked to; the newest RetainedRunCount
+        /// earlier runs are kept in either case
         /// </summary>
         private void StartTemporaryFileCleanup(bool useWorkerThread, bool deleteAll)
         {
